The table manager reads every table exactly once, the first time its singleton is touched. After that, nothing can change a table's rows. Editing balance data or receiving corrected table text means restarting the game.

It should be possible to reload one listed table, or all of them, at runtime. The source can be the table's resource or text the caller supplies. A failed reload must leave the previous rows in place. Code that holds on to rows needs to be told when a table has been replaced, because rows it already has are not updated.

Today the private constructor creates the config, walks `managerConfig.GetAllTable()` and calls `tableDict.Add(table, LoadTabel(table))` for each entry. Nothing else ever writes to `tableDict`. Together with the lazily created static `instance`, this means a table's rows are fixed for the lifetime of the process. There is no public path that re-reads a resource or replaces a table's dictionary. The only way to pick up new data is to start over, because `instance` is never cleared.

The loading code also mixes two concerns. `LoadTabel` fetches the `TextAsset` through `Resources.Load` and splits and parses its text in the same method. So the parsing rules exist only behind a resource path: split on '\r' and '\n' with `RemoveEmptyEntries`, skip lines whose `IndexOf("#")` is 0, drop null results and keep the first row for a repeated ID. Text that comes from anywhere else cannot reuse those rules. I want to split `LoadTabel` in two. It keeps the resource lookup and hands `textAsset.text` to a new private `ParseTable(table, text)`, which holds the unchanged split, filter and dictionary-building loop. The constructor keeps calling `LoadTabel`, so initial loading behaves exactly as before. That includes the exception when the resource is missing, which now comes from reading `textAsset.text` in `LoadTabel`. I will reword that comment to say so.

On top of that I add two public `ReloadTable` methods. One takes only the table and re-reads its resource. The other takes the table and a string and parses that string. Both accept only tables already in `tableDict`, meaning the ones the config listed at construction. For any other table they return false and change nothing. I prefer this to letting a reload introduce a new table. `GetTableInfos` returning null and `GetTableIDs` returning an empty array for an unknown table would otherwise depend on the order of reload calls, and the config's list is the one authority on which tables exist.

The text overload is not just a convenience. `Resources.Load` reads data that is probably packed into the build. In a player build, re-reading the resource most likely yields the same text as before, so a resource-only reload would mostly help in the editor. Passing text lets a caller apply table data obtained some other way while still going through the config's own `LoadConfig` parser, with the same comment and duplicate-ID rules.

`ReloadAll` reloads every stored table from its resource. I iterate a copy of `tableDict.Keys` rather than calling `GetAllTable()` again. Assigning into `tableDict` while enumerating its keys would throw, and a fresh config list could differ from the one the constructor saw. If it differed, the set of tables would silently change; if it listed a table twice, a table would be loaded twice.

Failure handling is the main design point. In each reload the new rows are built completely before `tableDict[table]` is assigned. If `Resources.Load` returns null, or the config's parser throws on a bad line, the exception leaves the method before the assignment, and the table keeps its previous rows. A null text passed to the overload throws from `text.Split` in the same way, before anything is stored. `ReloadAll` goes one step further. It first builds a dictionary of all new tables, and only after every one has loaded does it swap them into `tableDict`. One broken resource therefore cannot leave half the tables on new data and half on old. I add no new argument checks; the reload paths fail the same way initial loading already fails.

Rows are shared objects. `GetTableItem` returns the stored instance, and `GetTableInfos` returns a shallow copy whose values are the stored rows. After a reload, anything a caller kept, such as a `LevelTable` cast from `GetTableItem`, still holds the old values. A copy from `GetTableInfos` taken before the reload still maps IDs to the old rows. I will not try to mutate old rows in place. `ATableBase` is filled in by the config's parser, and this class has no general way to copy fields between rows. Instead I add a public event `TableReloaded` of type `System.Action<T>`, raised once per reloaded table after the swap. Listeners can then fetch their rows again. In `ReloadAll` the events fire only after every table has been swapped. A listener that reads another table during its callback therefore already sees the new data, and a listener that throws cannot interrupt the swapping. The raise goes through a small private `OnTableReloaded` that copies the delegate to a local first, matching the older C# style of the file.

For example, say the Level table is listed and its resource holds the lines "4,..." and "5,...". Today `GetTableIDs(Tables.Level)` gives 4 and 5 for the whole session. After `ReloadTable(Tables.Level, "#c\r\n6,x")`, the split yields "#c" and "6,x". "#c" is skipped because '#' is at index 0, and "6,x" goes to `LoadConfig`. If the parser accepts it, `GetTableIDs` gives just 6 and `GetTableItem(Tables.Level, 4)` returns null. The call returns true, and `TableReloaded` fires once with `Tables.Level`. A `LevelTable` for ID 4 obtained earlier is still a valid object with its old data; it simply no longer lives in the manager.

A second example covers the failure paths. If a listed table's resource is missing, `ReloadTable(table)` throws from reading `textAsset.text` in `LoadTabel`. Its stored rows, its IDs and every other table stay exactly as they were, and no event fires. For a table the config does not list, both overloads return false, `GetTableInfos` still returns null for it and `GetTableIDs` still returns an empty array.

Some things stay as they are. The constructor still uses `Dictionary.Add`, so a config listing a table twice still throws at first access. I will extend that comment to say that these stored tables are the ones the reload methods accept. `GetTableIDs`, `GetTableItem` and `GetTableInfos` are untouched, so existing callers that read area IDs or look up a `LevelTable` by ID keep working and get the same results until someone triggers a reload. The header comment says tables load "once" and describes every table as a resource. I will reword it to mention reloading from the resource or from supplied text. I will also note near `GetTableInfos` that a copy taken before a reload keeps the previous rows.

I am not adding any locking. Access goes through a plain lazily created singleton with no synchronization, and the class is probably used only from Unity's main thread. Adding locks only around reload would suggest a thread-safety guarantee the rest of the class does not give.

A test can pin the behaviour down through the text overload, since it avoids resources. Reload a listed table with text containing a comment line, a blank line and a repeated ID. Then check that `GetTableIDs` reflects only the new IDs, that the first row wins for the duplicate, that the return value is true, and that the event fired exactly once with that table. It should also check that a reload for an unlisted table returns false without firing the event. A parser that throws, or null text, must leave the previous rows readable through `GetTableItem`. Finally, a row obtained before a reload should still be retrievable from the test's own reference but not from the manager.

@@ -1,9 +1,11 @@
 /*
- * Loads every table the config type Y lists, once, when the singleton for that T,Y pair is first
- * accessed, and then serves rows by table and ID. Each table is a text resource whose path comes
- * from the config. Its lines are split, lines starting with '#' are skipped, and the config parses
- * each remaining line into an ATableBase. GetTableInfos returns a copy of a table's ID map, but
- * the row objects inside are shared with the stored table.
+ * Loads every table the config type Y lists when the singleton for that T,Y pair is first
+ * accessed, and then serves rows by table and ID. A listed table can later be reloaded at runtime,
+ * from its resource or from text the caller supplies. Each table is a text resource whose path
+ * comes from the config. Its lines are split, lines starting with '#' are skipped, and the config
+ * parses each remaining line into an ATableBase. GetTableInfos returns a copy of a table's ID map,
+ * but the row objects inside are shared with the stored table; a reload replaces the stored rows
+ * and leaves rows handed out earlier unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
     private Y managerConfig;
     #endregion
     #endregion
+
+    #region 事件
+    /// <summary>
+    /// Raised once per table after ReloadTable or ReloadAll has replaced its rows. Rows obtained
+    /// before the reload are the old instances, so listeners should fetch them again.
+    /// </summary>
+    public event System.Action<T> TableReloaded;
+    #endregion
     /// <summary>
     /// IDs come out in the dictionary's enumeration order; an unknown table gives an empty array.
     /// </summary>
@@ -73,10 +83,68 @@
         if (tableDict.ContainsKey(table))
         {
             // A shallow copy: adding or removing entries leaves the stored table untouched, but
-            // each row is the same instance.
+            // each row is the same instance. After a reload the copy still holds the previous rows.
             return new Dictionary<int, ATableBase>(tableDict[table]);
         }
         else return null;
+    }
+
+    /// <summary>
+    /// ## 重新加载指定表: re-reads the table's resource and replaces its rows
+    /// </summary>
+    /// <param name="table">表类型</param>
+    /// <returns>false, with nothing changed, if the config did not list the table</returns>
+    public bool ReloadTable(T table)
+    {
+        if (!tableDict.ContainsKey(table))
+            return false;
+        // The new rows are built before the old ones are replaced, so a missing resource or a
+        // parser exception leaves the stored table as it was.
+        Dictionary<int, ATableBase> rows = LoadTabel(table);
+        tableDict[table] = rows;
+        OnTableReloaded(table);
+        return true;
+    }
+
+    /// <summary>
+    /// ## 用给定文本重新加载指定表: parses the text with the same rules as a resource and
+    /// replaces the table's rows
+    /// </summary>
+    /// <param name="table">表类型</param>
+    /// <param name="text">the table's lines, in the same format as its resource</param>
+    /// <returns>false, with nothing changed, if the config did not list the table</returns>
+    public bool ReloadTable(T table, string text)
+    {
+        if (!tableDict.ContainsKey(table))
+            return false;
+        // Parsed completely before the swap, so a parser exception keeps the previous rows.
+        Dictionary<int, ATableBase> rows = ParseTable(table, text);
+        tableDict[table] = rows;
+        OnTableReloaded(table);
+        return true;
+    }
+
+    /// <summary>
+    /// ## 重新加载所有表: re-reads the resource of every stored table
+    /// </summary>
+    public void ReloadAll()
+    {
+        // Every table is read first and only then swapped in, so one failing resource leaves all
+        // tables on their previous rows.
+        Dictionary<T, Dictionary<int, ATableBase>> loaded = new Dictionary<T, Dictionary<int, ATableBase>>();
+        foreach (var table in new List<T>(tableDict.Keys))
+        {
+            loaded.Add(table, LoadTabel(table));
+        }
+        foreach (var pair in loaded)
+        {
+            tableDict[pair.Key] = pair.Value;
+        }
+        // Listeners run after every table is swapped, so they see consistent data.
+        foreach (var table in loaded.Keys)
+        {
+            OnTableReloaded(table);
+        }
     }
 
 
@@ -101,7 +169,8 @@
         managerConfig = new Y();
         foreach (var table in managerConfig.GetAllTable())
         {
-            // Dictionary.Add throws if the config lists the same table twice.
+            // Dictionary.Add throws if the config lists the same table twice. The tables stored
+            // here are the only ones ReloadTable and ReloadAll accept later.
             tableDict.Add(table, LoadTabel(table));
         }
     }
@@ -121,13 +190,22 @@
     /// <returns></returns>
     private Dictionary<int, ATableBase> LoadTabel(T table)
     {
+        // Resources.Load returns null when no TextAsset exists at the path, and reading its text
+        // then throws.
+        var textAsset = Resources.Load<TextAsset>(GetPath(table));
+        return ParseTable(table, textAsset.text);
+    }
+
+    /// <summary>
+    /// ## 解析表文本: turns the text of one table into its rows, keyed by ID
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<int, ATableBase> ParseTable(T table, string text)
+    {
         Dictionary<int, ATableBase> ret = new Dictionary<int, ATableBase>();
-        // Resources.Load returns null when no TextAsset exists at the path, and the next line then
-        // throws.
-        var textAsset = Resources.Load<TextAsset>(GetPath(table));
         // Splitting on both characters with RemoveEmptyEntries handles \n and \r\n endings and
         // drops blank lines, e.g. "1,a\r\n\r\n#c\r\n2,b" yields "1,a", "#c", "2,b".
-        var datas = textAsset.text.Split(new char[2] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var datas = text.Split(new char[2] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var tabelConfig in datas)
         {
             // Keeps lines where '#' is absent or not the first character, so "#c" is skipped but "
@@ -151,4 +229,14 @@
     {
         return managerConfig.LoadConfig(table, config);
     }
+
+    /// <summary>
+    /// 通知表已重新加载
+    /// </summary>
+    private void OnTableReloaded(T table)
+    {
+        var handler = TableReloaded;
+        if (handler != null)
+            handler(table);
+    }
 }
